The server can only drop clients all at once. Stop closes every open connection and the database along with them. An operator who sees one unwanted or stuck client in the list has no way to close just that connection; the only option is to stop the whole server, which also disconnects everyone else.

The server should be able to close the connection of one connected client, identified by the object reported when it connected. That client should then be reported as disconnected in the usual way, and all other clients and the database should be left untouched.

Today the server keeps every accepted connection in `connections`, a `List<TcpClient>` guarded by a lock. Besides Serve, which adds and removes its own connection, Stop is the only member that reaches into that list: it disposes every `TcpClient` in it. That makes each serving task's blocking `stream.Read` fail with an `IOException` or `ObjectDisposedException`. The failure is caught as "closed by Stop", and the `finally` block removes the connection, disposes it and raises ClientDisconnected. Clients are known to the rest of the program only as `Client` objects, built in Serve from the remote endpoint and the connect time and passed out through ClientConnected. The main view model adds them to its `Clients` collection and removes them again on ClientDisconnected.

The gap comes from how the list is built. It stores the `TcpClient` only, with nothing linking it to the `Client` the UI received. So even inside the class there is no way to get from a `Client` back to its socket. Nothing public exists that could close one connection selectively.

What I want is a public `Disconnect(Client client)` that closes exactly that client's connection. For it to find the right socket, each list entry has to carry both halves. I'll replace the list element type with a small private nested class, `Connection`, that holds the `Client` and the `TcpClient` side by side. Serve creates the entry right after it builds the `Client`, adds it under the lock, and removes that same entry in its `finally`. Stop changes only in which member it disposes: `c.Tcp` instead of `c`.

I considered keeping the list as it is and adding a separate `Dictionary<Client, TcpClient>` next to it. That means two structures to keep consistent under one lock. It also depends on how `Client` implements equality, which is defined elsewhere and probably not designed as a key. Two clients from the same address connecting within the same clock tick could compare equal if `Client` has value semantics. A single list of pairs avoids that question.

Matching will be by reference: `ReferenceEquals(c.Client, client)`. The caller is meant to pass back the very object it got from ClientConnected, and reference identity is exactly what the main view model's `Clients.Remove(e.Result)` pairs up when the disconnect event arrives. I also avoid a framework-specific reference comparer, because I don't want to assume the target runtime has one.

Disconnect does not raise ClientDisconnected itself. It only disposes the `TcpClient`, the same way Stop does. That ends the serving task's read, and the existing `finally` raises the event once. This preserves the property the code comments on: each connect event is matched by exactly one disconnect event. If Disconnect raised the event directly, a later `finally` would raise a second one for the same client.

There is one subtlety with repeated calls. If Disconnect left the entry in the list, a second call before the serving task gets to its `finally` would find it again, dispose it again and report success twice. So Disconnect removes the entry from the list under the lock before disposing it. A second call then finds nothing and returns false. Stop will not touch an entry that is already closed. The serving task's own `connections.Remove(entry)` later returns false harmlessly; `List<T>.Remove` tolerates a missing item. Disposing a `TcpClient` twice, once in Disconnect and once in the `finally`, is safe because Dispose is idempotent.

The return value is a `Boolean`. It is true when a matching open connection was found and closed, and false otherwise. False covers a client that already disconnected on its own, one already dropped by an earlier call, any client whose serving task has already ended after Stop (Stop does not clear the list; each `finally` removes its own entry), and a null or foreign object. I don't want to throw for those. They are ordinary races between a user's click and the peer hanging up, and throwing would force every caller to wrap the call.

Ordering against Serve is fine. Serve adds the entry to the list before it calls `Raise(ClientConnected, client)`, so the UI can never hold a `Client` whose entry has not been registered yet. The `Client` object is created before the entry and is the same object that is later passed to both events, so reference matching holds.

Take an example with two peers connected, 192.168.1.20:50314 and 192.168.1.21:50320. Today the only way to drop the first is `server.Stop()`. That disposes both sockets, both serving tasks raise ClientDisconnected, and the database is closed as well. With the new member, `server.Disconnect(first)` returns true and disposes only the first socket. Its read fails, its `finally` raises ClientDisconnected with `first`, and the view model removes it from `Clients`. The second client keeps reading undisturbed and the database stays open. Calling `server.Disconnect(first)` again right afterwards returns false and has no other effect.

The event is still marshalled through `Execute.OnUIThread`, so Disconnect returns before `Clients` is updated. That is already how Stop behaves, and a caller should not expect the entry to have disappeared from its collection synchronously. Disposing while holding the lock matches what Stop already does inside its lock. The serving task blocks on that lock only briefly in its `finally`, so there is no deadlock risk: Disconnect never waits for the task.

Some comments have to follow the change. The file header says open connections are kept so "Stop can close them all". It should now also say that each entry carries its `Client` and that Disconnect can close one. The catch in Serve is labelled "closed by Stop" and becomes "closed by Stop or Disconnect". Next to the `finally` removal I'll note that Disconnect may have removed the entry already. Public members other files use (Start, Stop, OpenDatabase and both events) keep their signatures and behaviour.

A test should pin down several things. Connect two raw TCP clients to a started server and capture the `Client` objects from ClientConnected, pumping the UI dispatcher as needed. Disconnect the first and assert exactly one ClientDisconnected, carrying that same object. Then assert the second connection can still send bytes without error, and that a second Disconnect of the first returns false. Further cases: Disconnect after Stop, once its disconnect events have arrived, returns false; Disconnect of an unrelated `Client` returns false; and a peer that closes on its own followed by Disconnect returns false with still only one disconnect event.

@@ -1,9 +1,9 @@
 /*
  * Runs a TCP listener on a background task and serves each accepted connection on its own task,
- * which reads until the peer closes. Open connections are kept in a shared list under a lock so
- * Stop can close them all; closing one ends its serving task, which then raises
- * ClientDisconnected. Start must come before Stop, and the database connection lives from Start to
- * Stop.
+ * which reads until the peer closes. Open connections are kept in a shared list under a lock,
+ * each with the Client it was reported as, so Stop can close them all and Disconnect can close
+ * one; closing one ends its serving task, which then raises ClientDisconnected. Start must come
+ * before Stop, and the database connection lives from Start to Stop.
  */
 namespace ObnoTec
 {
@@ -36,7 +36,7 @@
     /// </summary>
     public class Server
     {
-        private readonly List<TcpClient> connections = new List<TcpClient>();
+        private readonly List<Connection> connections = new List<Connection>();
         private TcpListener listener;
         private SqliteConnection database;
 
@@ -70,10 +70,33 @@
             listener = null;
             lock (connections)
             {
-                connections.ForEach(c => c.Dispose());
+                connections.ForEach(c => c.Tcp.Dispose());
             }
             database?.Dispose();
             database = null;
+        }
+
+        /// <summary>
+        /// Closes the connection of one client, as Stop does for all of them. Its serving task then
+        /// ends and raises ClientDisconnected for it as usual; other clients stay connected.
+        /// </summary>
+        /// <param name="client">A client passed out by ClientConnected; matched by reference.</param>
+        /// <returns>False when the client's connection is already closed or was never open.</returns>
+        public Boolean Disconnect(Client client)
+        {
+            lock (connections)
+            {
+                var entry = connections.Find(c => ReferenceEquals(c.Client, client));
+                if (entry == null)
+                {
+                    return false;
+                }
+                // Removed here so a second call finds nothing; the serving task's own Remove then
+                // does nothing, and its finally still raises the one disconnect event.
+                connections.Remove(entry);
+                entry.Tcp.Dispose();
+                return true;
+            }
         }
 
         private async Task AcceptClients(TcpListener current)
@@ -99,9 +122,12 @@
         private void Serve(TcpClient connection)
         {
             var client = new Client(connection.Client.RemoteEndPoint.ToString(), DateTime.Now);
+            // Registered before ClientConnected is raised, so Disconnect can find any client the UI
+            // has been told about.
+            var entry = new Connection(client, connection);
             lock (connections)
             {
-                connections.Add(connection);
+                connections.Add(entry);
             }
             Raise(ClientConnected, client);
             try
@@ -116,13 +142,14 @@
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
-                // closed by Stop
+                // closed by Stop or Disconnect
             }
             finally
             {
                 lock (connections)
                 {
-                    connections.Remove(connection);
+                    // Disconnect may have removed the entry already, which Remove tolerates.
+                    connections.Remove(entry);
                 }
                 // Runs on every exit path, so each connect event is matched by one disconnect
                 // event.
@@ -137,5 +164,21 @@
             // afterwards miss this event.
             Execute.OnUIThread(() => handler?.Invoke(this, new ResultEventArgs<Client>(client)));
         }
+
+        /// <summary>
+        /// An open connection together with the client it was reported as.
+        /// </summary>
+        private class Connection
+        {
+            public Connection(Client client, TcpClient tcp)
+            {
+                Client = client;
+                Tcp = tcp;
+            }
+
+            public Client Client { get; private set; }
+
+            public TcpClient Tcp { get; private set; }
+        }
     }
 }
